A damaged CFF2 charstring currently does more harm than it should. rcurveline and rlinecurve throw when they have too few operands, although other drawing operators tolerate that. A line or curve that comes before any moveto yields an outline with neither a Move nor a Close. A number cut off at the end of a charstring or subroutine is completed from whatever bytes follow it.

Damaged input should give a partial but well-formed outline: segments without enough operands are skipped, every contour starts with a Move and ends with a Close, and cut-off numbers are dropped. Valid glyphs must come out unchanged.

The interpreter is mostly tolerant of bad charstrings, but three spots break that habit. Two path operators index the operand stack without checking its size, the drawing helpers add a segment without asking whether a contour has begun, and the number reader measures truncation against the wrong limit. I treat them as one problem, because each lets a damaged glyph produce something worse than a short outline, and because the third can feed the first.

The exceptions come from the cases for 24 and 25. In rlinecurve the loop runs while k + 1 is below the count minus six, and then a Curve reads six values starting at k, whatever the count is. Take four operands, 10, 0, 20 and 5. The limit is minus two, so no line is drawn and k stays 0. The Curve call then reads index 4 of a four-element list, and that throws ArgumentOutOfRangeException.

rcurveline has the same hole for its closing line. With one operand the loop limit is minus one, nothing is drawn, and the line reads indexes 0 and 1 of a list with a single element. With no operands even index 0 fails. The rlineto and rrcurveto cases right beside them test the full width of a segment in the loop condition, so a short list there draws nothing and is cleared.

One glyph matters beyond itself. The instancer adds the result of Run for each glyph to a list and builds its result from that list, so an exception out of one charstring probably costs the whole font instance. I have not checked whether anything above it catches the exception, but the interpreter should not depend on that.

For rlinecurve I require six operands before drawing anything. A four-value list could be read as two lines with the curve missing, but the operator promises a curve at the end, and nothing says which values were lost. Skipping the operator and clearing the stack is the more honest result. With six or more values the loop leaves k no higher than the count minus six, so the curve always has its full set.

For rcurveline I guard only the final line, by asking that k + 1 is still below the count. That leaves an odd but harmless case alone: seven operands draw no curve today, because 5 is not below 5, and then a line from the first two values. The same happens afterwards. I could reinterpret such lists as one curve plus a leftover, but that is a different guess about broken data, not a cure for an exception, so I leave it.

Four cases now need the same two loops, so I put them into Lines and Curves, each taking a limit and returning the first operand it did not use. rlineto and rrcurveto pass the whole stack count, while the mixed operators hold back six or two values. The loop conditions are the ones already there, so a valid eight-value rcurveline still draws a curve from 0 to 5 and a line from 6 and 7, and a valid ten-value rlinecurve still draws two lines and a curve.

The missing Move is a separate cause. LineTo and Curve update the current point and add their command, and neither looks at _open. Take the bytes 149, 144 and 5. The first two decode to 10 and 5, and the third is rlineto. The present result is a single Line to (10, 5), with no starting point in the command list. Since _open was never set, no Close follows it either.

I want the same bytes to give a Move to (0, 0), a Line to (10, 5) and a Close. Dropping the segment would also be well-formed, but it would throw away geometry whose start is known, since the current point always has a value. So both helpers first call EnsureContour, which goes through NewContour at the current point when nothing is open. Using NewContour instead of adding a bare Move matters, because it also sets _open, and that is what lets the closing step write its Close.

The order inside the helpers needs care. The contour has to be opened before LineTo overwrites _x and _y, or the Move would land on the segment's end. The target coordinates passed to LineTo are already computed, and opening at the current point does not shift it, so they stay right. In Curve the check comes before the control points are built. An operator that skips its segment never reaches either helper, so it leaves no empty contour behind.

The number reader compares the operand size with d.Length, the length of the whole table. A charstring or subroutine usually ends well before that. Suppose a subroutine ends in byte 28 followed by 1, and the next byte in the table happens to be 10. The present code takes that 10 as part of the number, pushes 266, and returns a position past the subroutine's end.

At the top level that stray value does little, since the loop then stops. In a subroutine it stays on the shared stack, and the caller's next operator draws with it. Passing end into ReadNumber makes the same input push nothing and return end, so the caller simply sees one operand fewer. That shorter list is just what used to make the two mixed operators throw, which is a good reason to settle these things together. A number that finishes exactly at end is still read, because the test is strictly greater.

The alternative I reject is a catch around the execution in Run. It would hide the exception, but it would do nothing for the missing Move or the borrowed bytes, and it would drop everything the charstring draws after the bad operator. Handling each spot where it arises keeps the rest of the glyph.

Tests should pin the command lists exactly. rlinecurve with four and with five operands, and rcurveline with none and with one, should not throw, and a moveto and rlineto that follow should still appear. The three-byte rlineto charstring should give Move, Line and Close, and a curve as first operator should behave the same way. The subroutine ending in 28 and 1 should leave nothing on the stack whatever byte comes next. Eight-value rcurveline and ten-value rlinecurve after a moveto guard the valid paths.

@@ -3,8 +3,11 @@
  * picks the glyph's local subroutines through FdSelect, executes its charstring bytes and closes
  * the last contour. Execute pushes decoded numbers onto a shared operand stack and dispatches each
  * operator byte. Drawing operators consume that stack relative to the current point, blend folds
- * weighted deltas back into it, and subroutine calls re-enter Execute one level deeper. No field
- * is ever reset, so a second Run on the same instance appends to the commands of the first.
+ * weighted deltas back into it, and subroutine calls re-enter Execute one level deeper. Damaged
+ * charstrings give a partial outline: segments without enough operands are skipped, numbers cut
+ * off by the end of their charstring are dropped, and drawing before any moveto opens a contour
+ * at the current point. No field is ever reset, so a second Run on the same instance appends to
+ * the commands of the first.
  */
 namespace AlnoTo.Fonts;
 
@@ -44,6 +47,10 @@
     /// With an empty scalar set, blend needs no deltas and just keeps the base operands.
     /// </summary>
     private double[] _scalars;
+    /// <summary>
+    /// True from a Move until its Close. Drawing while it is false starts a contour first, so no
+    /// segment is left without a Move and a Close.
+    /// </summary>
     private bool _open;
     /// <summary>
     /// Set by endchar so that every nested Execute stops, not only the current one.
@@ -85,7 +92,7 @@
         {
             byte b0 = d[i];
             // Bytes 32 to 255 and 28 start operands; every other byte is an operator.
-            if (b0 >= 32 || b0 == 28) { i = ReadNumber(d, i); continue; }
+            if (b0 >= 32 || b0 == 28) { i = ReadNumber(d, i, end); continue; }
             i++;
             switch (b0)
             {
@@ -99,30 +106,12 @@
                 case 21: NewContour(_x + Arg(0), _y + Arg(1)); _stack.Clear(); break;
                 case 22: NewContour(_x + Arg(0), _y); _stack.Clear(); break;
                 case 4: NewContour(_x, _y + Arg(0)); _stack.Clear(); break;
-                case 5:
-                    // Values are taken in pairs, and a trailing odd value is ignored.
-                    for (int k = 0; k + 1 < _stack.Count; k += 2) LineTo(_x + _stack[k], _y + _stack[k + 1]);
-                    _stack.Clear(); break;
+                case 5: Lines(_stack.Count); _stack.Clear(); break;
                 case 6: AlternatingLines(true); break;
                 case 7: AlternatingLines(false); break;
-                case 8:
-                    for (int k = 0; k + 5 < _stack.Count; k += 6)
-                        Curve(_stack[k], _stack[k + 1], _stack[k + 2], _stack[k + 3], _stack[k + 4], _stack[k + 5]);
-                    _stack.Clear(); break;
-                case 24:
-                    { int k = 0;
-                      // rcurveline draws curves while more than two values remain after them, then
-                      // a line. With 8 values: one curve from 0 to 5, then a line from 6 and 7.
-                      for (; k + 5 < _stack.Count - 2; k += 6)
-                          Curve(_stack[k], _stack[k + 1], _stack[k + 2], _stack[k + 3], _stack[k + 4], _stack[k + 5]);
-                      LineTo(_x + _stack[k], _y + _stack[k + 1]); _stack.Clear(); break; }
-                case 25:
-                    { int k = 0;
-                      // rlinecurve draws lines until six values remain for the final curve. With
-                      // 10 values, lines use 0 to 3 and the curve uses 4 to 9.
-                      for (; k + 1 < _stack.Count - 6; k += 2) LineTo(_x + _stack[k], _y + _stack[k + 1]);
-                      Curve(_stack[k], _stack[k + 1], _stack[k + 2], _stack[k + 3], _stack[k + 4], _stack[k + 5]);
-                      _stack.Clear(); break; }
+                case 8: Curves(_stack.Count); _stack.Clear(); break;
+                case 24: CurvesThenLine(); break;
+                case 25: LinesThenCurve(); break;
                 case 26: VvCurve(); break;
                 case 27: HhCurve(); break;
                 case 30: AlternatingCurves(true); break;
@@ -252,6 +241,57 @@
         _stack.AddRange(result);
     }
 
+    /// <summary>
+    /// Draws lines from the bottom of the stack, using only operands below limit. Returns the index
+    /// of the first operand that was not used.
+    /// </summary>
+    private int Lines(int limit)
+    {
+        int k = 0;
+        // Values are taken in pairs, and a trailing odd value is ignored.
+        for (; k + 1 < limit; k += 2) LineTo(_x + _stack[k], _y + _stack[k + 1]);
+        return k;
+    }
+
+    /// <summary>
+    /// Draws curves from the bottom of the stack, using only operands below limit. Returns the
+    /// index of the first operand that was not used.
+    /// </summary>
+    private int Curves(int limit)
+    {
+        int k = 0;
+        for (; k + 5 < limit; k += 6) CurveAt(k);
+        return k;
+    }
+
+    // The caller makes sure that six operands are present from index k on.
+    private void CurveAt(int k) =>
+        Curve(_stack[k], _stack[k + 1], _stack[k + 2], _stack[k + 3], _stack[k + 4], _stack[k + 5]);
+
+    private void CurvesThenLine()
+    {
+        // rcurveline keeps two values back for the final line. With 8 values: one curve from 0 to
+        // 5, then a line from 6 and 7.
+        int k = Curves(_stack.Count - 2);
+        // With fewer than two operands there is no line to draw.
+        if (k + 1 < _stack.Count) LineTo(_x + _stack[k], _y + _stack[k + 1]);
+        _stack.Clear();
+    }
+
+    private void LinesThenCurve()
+    {
+        // Without six operands the final curve is incomplete, so the whole operator is skipped, as
+        // the flex operators do.
+        if (_stack.Count >= 6)
+        {
+            // rlinecurve keeps six values back for the final curve. With 10 values, lines use 0 to
+            // 3 and the curve uses 4 to 9.
+            int k = Lines(_stack.Count - 6);
+            CurveAt(k);
+        }
+        _stack.Clear();
+    }
+
     private void AlternatingLines(bool horizontalFirst)
     {
         bool horizontal = horizontalFirst;
@@ -329,14 +369,26 @@
         _commands.Add(new Cff2PathCommand(Cff2PathKind.Move, new[] { (x, y) }));
     }
 
+    /// <summary>
+    /// Opens a contour at the current point if none is open. This only matters for charstrings that
+    /// draw before their first moveto.
+    /// </summary>
+    private void EnsureContour()
+    {
+        if (!_open) NewContour(_x, _y);
+    }
+
     private void LineTo(double x, double y)
     {
+        // Must run before the current point changes, because the Move belongs at the old one.
+        EnsureContour();
         _x = x; _y = y;
         _commands.Add(new Cff2PathCommand(Cff2PathKind.Line, new[] { (x, y) }));
     }
 
     private void Curve(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
     {
+        EnsureContour();
         // Deltas chain: from (10, 0), the deltas 5,0,5,5,0,5 give p1 (15, 0), p2 (20, 5) and p3
         // (20, 10).
         var p1 = (_x + dx1, _y + dy1);
@@ -354,13 +406,18 @@
 
     private double Arg(int index) => index < _stack.Count ? _stack[index] : 0;
 
-    private int ReadNumber(ReadOnlySpan<byte> d, int i)
+    /// <summary>
+    /// Pushes the number that starts at i and returns the position after it. end is the end of the
+    /// running charstring or subroutine; Execute has checked that it lies within the data.
+    /// </summary>
+    private int ReadNumber(ReadOnlySpan<byte> d, int i, int end)
     {
         byte b0 = d[i];
         // Operand sizes: 28 takes 3 bytes, 32 to 246 take 1, 247 to 254 take 2, and 255 takes 5.
         int size = b0 == 28 ? 3 : b0 < 247 ? 1 : b0 < 255 ? 2 : 5;
-        // A truncated number jumps to the end of the data, which ends the loop in Execute.
-        if (i + size > d.Length) return d.Length;
+        // A truncated number pushes nothing, since the bytes after end belong to something else.
+        // Returning end stops the loop in Execute.
+        if (i + size > end) return end;
         if (b0 == 28) { _stack.Add((short)((d[i + 1] << 8) | d[i + 2])); return i + 3; }
         // For example, byte 139 encodes 0, 247 followed by 0 encodes 108, and 251 followed by 0
         // encodes -108.
